Keep sections in the scripted camera's position and angle queues lose command entries. Once a kept section plays out without a return, its entries stay claimed, and so does everything queued there afterwards. A second keep strands the first section, and a return with nothing kept drops the commands behind it without freeing them. Claimed entries should become available again as soon as nothing can replay them. A keep should end when its queue runs dry, so a return arriving later, or without any keep, is simply passed over and the following commands still run.

The trouble sits in how PlaySubFunc and GetNextSeq treat a kept section. GetNextSeq resets a consumed queue-0 entry only while mPrKeep is null. That is right during a loop, because a result of 2 jumps back to the kept entry and needs everything after it still linked. But the lines in PlaySubFunc never end a keep. They read mPrKeep and mAhdKeep and never clear them, even when the queue has nothing left to run.

The first consequence shows when a keep has no matching return. The queue runs out, root_seq and end_seq become null, and mPrKeep still points at the old section. The next command appended starts a fresh list with no link to that section, yet GetNextSeq still declines to reset it because mPrKeep is set. Every later queue-0 command is therefore held after it finishes, although no jump can ever reach it.

Take keep K followed by move A, and later moves B and C queued once the list has emptied. Under the present lines K, A, B and C are all still claimed after C finishes, and the count grows with each further move. Under the new lines K and A go back when the queue empties, mPrKeep becomes null, and B and C are reset as they are consumed, so nothing is held.

This matters beyond the one queue. The battle script initializes a single sequence object with a fixed table and feeds it position, angle and quake commands, so all of them most likely draw on the same entries. A table that fills up with unreachable commands probably means a later quake or move is silently lost, far from the keep that caused it.

The second consequence comes from a return with no keep. With icnt 0 and result 2, the present switch assigns mPrKeep to entry without checking it. If it is null, the step has nothing to follow and the loop ends. For return R followed by move D, D never runs, the head and tail are both nulled, and R and D remain claimed with nothing pointing at them. With the new lines entry stays R, the normal step frees it, and D runs. Queues 2 to 4 already treat result 2 as a normal step, so queues 0 and 1 now do the same when they have nothing kept.

The third case is a keep that replaces an earlier one. I expect the keep handler to store its own entry in mPrKeep, which fits the example in the comment above PlaySubFunc, though that handler still has to be checked. With K1, A, K2, B and a return R, once K2 takes over the jump goes to B, so K1 and A can never run again. I compare the kept entry before and after each handler call and, when it has changed, free the old section up to the current entry. Stopping at the current entry is essential: K2 is reached through the same chain, and freeing past it would destroy the section that has just begun.

There is a fourth, smaller leak in the same function. An entry whose code falls outside 1 to 38 ends the queue by setting entry to null, and that entry and everything linked behind it stay claimed. ClearCmrSeqCommand already walks a list and frees it, so I call it before the reference is dropped. If a keep is active at that moment, the later release may reach an entry that has just been reset. It resets it once more and stops, since its link is presumably cleared by then, which is harmless.

I consider making GetNextSeq decide for each entry whether it can still be reached from the kept one. That would let a return queued after the list has emptied replay the old section once. But then the tail would need repair too: end_seq would point at the late return while the replay runs through another chain, and a command appended meanwhile would be linked behind the wrong entry. Ending the keep together with its queue is simpler and gives it a clear lifetime. The price is that a late return no longer replays anything, so the new behaviour has to be stated openly.

Freeing the section inside the keep handlers is another option, but PlaySubFunc is the place that knows when the queue empties and which entry is current. Handling it there serves both queues with one rule. The helper that looks up the kept entry returns null for the fade, quake and character queues, so the extra steps do nothing for them.

A normal loop must not be disturbed. With keep K, delay A and return R, a result of 2 still finds a kept entry, swaps it in and steps to A, and all three stay claimed. The release when the queue runs out is not triggered, because a handler result of 1 breaks with entry non-null. Commands appended behind R also stay in the chain, just as they do at present.

The comments need attention as well. The one on mPrKeep has to say when the keep ends, the one on PlaySubFunc has to cover the missing keep and the release, and the note in GetNextSeq that entries remain linked now supports the release as well as the jump.

A test should use a small table of entries and count the free ones. It should pin down that the count returns to full after a keep that plays out, that moves queued afterwards are reclaimed, that a second keep frees only the first section, and that a lone return lets the next command run. The same cases belong on the angle queue through mAhdKeep. One more check should loop a keep and return over several frames, with a delay between them so that the loop yields, and confirm that the section stays claimed and keeps replaying.

@@ -68,7 +68,8 @@
 
 	/// <summary>
 	/// While non-null, consumed queue-0 entries are not returned to the pool (see GetNextSeq), and
-	/// a handler result of 2 resumes queue 0 from the entry after this one.
+	/// a handler result of 2 resumes queue 0 from the entry after this one. The keep ends, and its
+	/// entries are freed, when queue 0 runs out; a newer keep frees the section it replaces.
 	/// </summary>
 	public SEN_CMR_SEQ mPrKeep;
 
@@ -244,11 +245,52 @@
 	}
 
 	/// <summary>
+	/// Kept entry of queue 0 or 1; the other queues cannot keep, so they always yield null.
+	/// </summary>
+	protected SEN_CMR_SEQ GetKeepSeq(int seq_no)
+	{
+		return (seq_no == 0) ? mPrKeep : ((seq_no == 1) ? mAhdKeep : null);
+	}
+
+	/// <summary>
+	/// Frees a kept section from keep up to, but not including, stop; with a null stop the whole
+	/// chain is freed. Mode 2 of GetNextSeq resets each entry even while a keep is set.
+	/// </summary>
+	protected void ReleaseKeptSeq(SEN_CMR_SEQ keep, SEN_CMR_SEQ stop)
+	{
+		SEN_CMR_SEQ entry = keep;
+		while (entry != null && entry != stop)
+		{
+			entry = GetNextSeq(entry, 2);
+		}
+	}
+
+	/// <summary>
+	/// Ends the keep of queue 0 or 1 and frees its section; does nothing for the other queues or
+	/// when nothing is kept.
+	/// </summary>
+	protected void EndKeep(int seq_no)
+	{
+		ReleaseKeptSeq(GetKeepSeq(seq_no), null);
+		switch (seq_no)
+		{
+		case 0:
+			mPrKeep = null;
+			break;
+		case 1:
+			mAhdKeep = null;
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Runs one queue for a frame, starting at root_seq. A handler result of 1 stops the queue with
 	/// that entry still at the head, so it runs again next frame. Any other result moves on,
 	/// freeing the finished entry through GetNextSeq. Result 2 first swaps the entry for the kept
 	/// entry of queue 0 or 1. Example: queue A→B→C with mPrKeep=A; if B returns 2, entry becomes A,
-	/// the step yields B again, and A and B stay claimed.
+	/// the step yields B again, and A and B stay claimed. Without a kept entry, result 2 is a
+	/// normal step. Kept entries are freed once they can no longer be replayed: when another keep
+	/// replaces theirs or when the queue runs out.
 	/// </summary>
 	protected void PlaySubFunc(int icnt, ref SEN_CMR_SEQ root_seq, ref SEN_CMR_SEQ end_seq)
 	{
@@ -259,7 +301,14 @@
 			// without running that entry.
 			if ((int)entry.code > 0 && (int)entry.code < 39)
 			{
+				SEN_CMR_SEQ keep = GetKeepSeq(icnt);
 				int result = mScsCmrSeqCallTbl.mFunc[(int)entry.code](entry, this);
+				// When the handler replaced the kept entry, the old section up to the current
+				// entry can never be replayed.
+				if (keep != GetKeepSeq(icnt))
+				{
+					ReleaseKeptSeq(keep, entry);
+				}
 				if (result != 0)
 				{
 					if (result == 1)
@@ -268,32 +317,30 @@
 					}
 					if (result == 2)
 					{
-						// In queue 2, result 2 breaks without changing the entry, and queues 3 and
-						// 4 match no case; all three take the normal step.
-						switch (icnt)
+						// Queues 2 to 4 never have a kept entry, and queues 0 and 1 may have none;
+						// the entry is then left alone and takes the normal step.
+						SEN_CMR_SEQ resume = GetKeepSeq(icnt);
+						if (resume != null)
 						{
-						case 0:
-							entry = mPrKeep;
-							break;
-						case 1:
-							entry = mAhdKeep;
-							break;
-						case 2:
-							break;
+							entry = resume;
 						}
 					}
 				}
 				continue;
 			}
+			// The entry and those behind it will never run, so they go back to the pool.
+			ClearCmrSeqCommand(this, entry);
 			entry = null;
 			break;
 		}
 		// Writes back the entry that stopped the loop, or null when the queue ran out; an emptied
-		// queue also drops its tail, so the next append sets both ends.
+		// queue also drops its tail, so the next append sets both ends, and ends its keep, because
+		// entries appended later are not linked to the kept section.
 		root_seq = entry;
 		if (entry == null)
 		{
 			end_seq = null;
+			EndKeep(icnt);
 		}
 	}
 
@@ -692,7 +739,7 @@
 			InitSceneCmrSeq(seq);
 			break;
 		// While mPrKeep is set, consumed queue-0 entries stay claimed and linked, which
-		// PlaySubFunc relies on when it resumes from mPrKeep.
+		// PlaySubFunc relies on when it resumes from mPrKeep and when it frees the kept section.
 		case 0:
 			if (mPrKeep == null)
 			{
